Searching the help indexes returns one result group per index, but the order of those groups is whatever order the underlying hashtable happens to enumerate in. It has nothing to do with the order the panel added the indexes. The same set of indexes can therefore list "Other" hits above the main reference, and that order shifts with the index names. Results should follow the order in which indexes were added. Replacing an index should keep its place. Callers should also be able to read the index names in that same order.

The collection derives from DictionaryBase, so every entry lives in the inner Hashtable. The four-argument Search walks that table with GetEnumerator and an IDictionaryEnumerator. For each index whose Search call returns a root node with children, it adds that node to resultsCollection. A Hashtable keeps no order. The enumeration follows bucket positions, which depend on the hash codes of the key strings and on the table's capacity. The result list is therefore ordered by an accident of hashing.

The panel adds one index per help source under its Name, and the tests add "AS Reference" and then "Other". A maintainer reading those calls would expect the reference hits first, since it was added first. Take Add("Other", x) followed by Add("AS Reference", y), where both indexes match "array". Today Search("array") returns the two root nodes in bucket order, and nothing in the code fixes which comes first. Adding a third index can force a rehash to a larger capacity and reshuffle the existing pair. After the change, the same calls always return [root of x, root of y]. That is the order the caller wrote.

The fix needs a record of insertion order next to the hashtable. I will keep a private ArrayList called keyOrder, which holds keys in the order they first entered. I considered swapping the base class for something ordered, or holding a second dictionary. Changing the base class would change what callers get from the public surface. DictionaryBase exposes its enumerator, Count, Clear and the IDictionary members, and those would all move. A plain ArrayList of keys beside the existing table is the smallest thing that carries the order, and the lookups stay in the hashtable.

The awkward part is keeping keyOrder in step. The typed Add, the indexer setter and Remove are not the only ways in. DictionaryBase also exposes Clear, and it exposes IDictionary.Add, the IDictionary indexer and Remove through the interface. Updating keyOrder inside the typed methods would miss every mutation made through the interface or through Clear. DictionaryBase already routes all of these through its protected hooks. OnInsertComplete runs after an Add, and OnSetComplete after any indexer assignment. OnRemoveComplete runs after a Remove that found the key, and OnClearComplete after Clear. Overriding the four completion hooks catches every path, and each runs only once the hashtable has really changed.

The set hook needs care. DictionaryBase's indexer setter calls OnSetComplete for both a new key and an existing one; it never calls OnInsertComplete. So OnSetComplete appends the key only when keyOrder does not already contain it. Replacing the index stored under an existing name therefore keeps its position, which is what a user would expect when an index file is reloaded. Removing a key and adding it again puts it at the end, because OnRemoveComplete dropped it from keyOrder. Remove on an absent key does not reach the completion hook, so keyOrder is left alone there as well.

Search then iterates keyOrder rather than the enumerator and fetches each index with InnerHashtable[key]. The rest of the loop stays as it is. It casts to FlashSearchIndex, calls Search with the same four arguments, and keeps the root only when rootNode.Nodes.Count is above zero. Indexes with no hits still drop out, and resultsCollection is still a fresh ArrayList that is empty rather than null when nothing matches. The assertion that searching for "nothing matches this" gives an empty list keeps holding. The IDictionaryEnumerator local is no longer needed.

Edge cases follow from keeping the same cast. If someone stores null under a key through the indexer, the old loop threw a NullReferenceException when it reached that entry. The new loop does the same, just at a predictable point in the order. Keys added through the non-generic IDictionary surface may not be strings. keyOrder holds plain objects and the loop variable is object, so nothing breaks there. The ArrayList Contains and Remove calls use Equals, which matches how the default Hashtable compares keys. The two stay consistent.

Iterating keyOrder inside Search is safe even though an index loads its XML on first use. That loading happens inside FlashSearchIndex, probably without touching this collection, so keyOrder is not modified during the foreach.

Callers also benefit from seeing the order, for example to label result groups or build a list of sources. I will add a public read-only Keys property that returns a snapshot of keyOrder wrapped by ArrayList.ReadOnly. I chose a snapshot over a live view so that a caller can loop over the names and add or remove indexes without an enumeration-modified exception. DictionaryBase only implements IDictionary.Keys explicitly, so a public Keys property does not clash with anything callers reach today. The type's own GetEnumerator still walks the hashtable. A foreach over the collection itself keeps its current, unordered behaviour, and only Search and Keys promise the insertion order.

Comments that become incomplete need mending. The class summary now says the indexes are searched in the order they were added. The comment in Add gains a sentence that a new index is searched after the earlier ones. The indexer setter gains a note on what happens to the position. The comments in Search about what resultsCollection holds and that every index is searched in turn get the order added. The returns tag of the three-argument overload mentions the order as well. The shorter Search overloads delegate down to the four-argument one, so they pick up the ordering without changes.

Nothing about what callers pass changes. Add still throws ArgumentException on a duplicate key, because Dictionary.Add fails before OnInsertComplete runs. The indexer getter still returns null for a missing key. Contains for a key or for a value still asks the hashtable. The panel's Add call and every call in the tests compile and behave as before. The only difference they can observe is that the results list now has a fixed order.

A test should pin the order down directly. Add "Other" and then "AS Reference", both matching "array", and assert that results[0] is the root from the first index. Then replace "Other" through the indexer and check that it stays first. Remove it, add it back, and check that it moves last. Another check should confirm that Keys lists the names in the same sequence and is empty after Clear.

@@ -3,10 +3,16 @@
 namespace com.prirofen.mesh.flash.help.search
 {
 	/// <summary>
-	/// Series of FlashSearchIndexs
+	/// Series of FlashSearchIndexs, searched in the order they were added
 	/// </summary>
 	public class FlashSearchIndexCollection : DictionaryBase
 	{
+		/// <summary>
+		/// Keys in the order they first entered the collection. Kept in step with the
+		/// dictionary by the On...Complete overrides below.
+		/// </summary>
+		private ArrayList keyOrder = new ArrayList();
+
 		public FlashSearchIndex this[string key]
 		{				
 			get
@@ -16,6 +22,8 @@
 			}
 			set
 			{
+				// A new key goes to the end of the search order; replacing an existing entry
+				// keeps its place.
 				Dictionary[key] = value;
 			}
 		}
@@ -23,7 +31,7 @@
 		public void Add(string key,FlashSearchIndex value)
 		{
 			// Throws ArgumentException if the key already exists; use the indexer to replace an
-			// entry.
+			// entry. The new index is searched after every index added before it.
 			Dictionary.Add(key,value);
 		}
 		
@@ -46,12 +54,26 @@
 		}
 
 		/// <summary>
+		/// The keys of the collection in the order they were added, as a read-only snapshot.
+		/// Replacing an entry through the indexer keeps its place; removing it and adding it
+		/// again moves it to the end.
+		/// </summary>
+		public ICollection Keys
+		{
+			get
+			{
+				return ArrayList.ReadOnly(new ArrayList(keyOrder));
+			}
+		}
+
+		/// <summary>
 		/// Search for a given term within all FlashSearchIndexs
 		/// </summary>
 		/// <param name="searchTerm">The search term.</param>
 		/// <param name="matchCase">Match case or not. True yes, false no</param>
 		/// <param name="regEx">Use regular expressions.</param>
-		/// <returns>An Array List of Treenodes representing the collection that matched the search terms</returns>
+		/// <returns>An Array List of Treenodes representing the collection that matched the search terms,
+		/// in the order the indexes were added</returns>
 		public ArrayList Search(string searchTerm,bool matchCase, bool regEx)
 		{	
 			return Search(searchTerm,matchCase,regEx,false);
@@ -65,17 +87,15 @@
 		/// <param name="ecmaExp">Use ECMAScript regular expressions</param>		
 		public ArrayList Search(string searchTerm,bool matchCase, bool regEx, bool ecmaExp)
 		{			
-			// Holds one root node per index that had at least one hit; it is empty when nothing
-			// matched, never null.
+			// Holds one root node per index that had at least one hit, in the order the indexes
+			// were added; it is empty when nothing matched, never null.
 			ArrayList resultsCollection = new ArrayList();
 			
-			IDictionaryEnumerator enumerator = GetEnumerator();
-			
-			while(enumerator.MoveNext())
-			{				
-				// Every index is searched in turn and loads its XML on first use, so the first
-				// search may be slow or throw on a bad file.
-				FlashTOCTreeNode rootNode = ((FlashSearchIndex)enumerator.Value).Search(searchTerm,matchCase,regEx,ecmaExp);
+			foreach(object key in keyOrder)
+			{
+				// Every index is searched in turn, in the order they were added, and loads its XML
+				// on first use, so the first search may be slow or throw on a bad file.
+				FlashTOCTreeNode rootNode = ((FlashSearchIndex)InnerHashtable[key]).Search(searchTerm,matchCase,regEx,ecmaExp);
 				
 				if(rootNode.Nodes.Count>0)
 				{
@@ -103,5 +123,35 @@
 		{
 			return Search(searchTerm,false);
 		}
+
+		/// <summary>
+		/// A key added through Add goes to the end of the search order.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			keyOrder.Add(key);
+		}
+
+		/// <summary>
+		/// Setting a key that was not there yet adds it at the end; replacing an existing
+		/// entry leaves its position alone.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			if(!keyOrder.Contains(key))
+			{
+				keyOrder.Add(key);
+			}
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			keyOrder.Remove(key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			keyOrder.Clear();
+		}
 	}
 }
